The enemy tests show what happens at a single moment, but rarely what follows it. Nothing checks that hits which leave an enemy alive add up, and that only the emptying hit kills it and pays XP. The vampiric curse is checked only for being applied, never for healing the player when the cursed enemy dies. A stun from a status source is checked while it runs, not that the enemy gets its speed back afterwards. The stun-on-stun test also never confirms that the speed really was 0 during the first stun. These gaps should be covered.

The file drives a live session. Each test walks the player into the combat area with Play.InArea, pokes at enemies directly or through status effect sources, advances game time with s.Do("wait …"), and then reads either component state or the host's screen dump. The existing cases cover a single hit on the slime, a killing blow on the slime and the grape, every status source applied at once, and two overlapping calls to StunEnemy. Each of them reads the state once, at the moment the action lands, and almost none look at what comes next.

The first gap is damage that does not kill. AHitEnemyLosesHealth… deals 20 to a slime that starts at 50 and reads 30. AKilledEnemyGivesXp… deals 100, which is more than any enemy has. Nothing checks the range in between. Several hits that together empty an enemy have to add up. The enemy has to stay alive while health remains. XP and the death effect must come only from the final hit. If death were checked against the size of one hit rather than against what is left, or if XP were paid on any hit, no current test would notice.

I want a slime case with three 20-point hits. Under the present lines, 50 minus 20 minus 20 leaves 10. After a 0.5 s wait, which is the wait the kill test uses before it expects the object to be gone, GetCurrentHealth must read 10. GameObject.Find("Slime") must still find the slime, CurrentXP must be 0, and no EnemyDeathVFX(Clone) may exist. The third hit of 20 is more than the 10 left. After another 0.5 s the slime must be gone, CurrentXP must read exactly 10, and the death effect must be present. The 10 comes from the kill test's own comment, which credits the slime alone with 10 XP. The starting 0 follows from that test reaching exactly 30 after two kills. I use TakeDamage(…, false) as the kill test does, so the player's HP plays no part here.

The second gap is the vampiric curse. EachStatusEffectSourceAppliesItsEffectAndMark confirms that the grape carries MarkVampiricCurse(Clone), that IsCursed is true, and that a HealPlayerOnDeath component is attached. It never kills the grape. The whole point of the curse, a heal when the cursed enemy dies, is therefore untested. A heal from the curse would pass unnoticed if HealPlayerOnDeath were attached but never fired, and so would a missing one.

The heal amount is not written anywhere in these tests, and I do not want to invent a number. The check therefore needs a direction rather than an exact value. AssertPlayerHP only compares the HPSlider line with an exact string, so I add a small helper that reads the number back out of that same "slider HPSlider: N/100" line with a regular expression. It fails with a clear message if the line is missing. This requires System.Text.RegularExpressions as a new import, which comes from the standard library. I could have looked for a health getter on PlayerHealth, but the file reads player HP only through the screen. Staying with the screen keeps the new check consistent with the existing ones.

The curse case also needs a control. The flag on EnemyHealth.TakeDamage is probably the life-leech switch, because the hit test passes true and its comment credits a 1-point leech. If that reading were wrong, an ordinary kill could raise the player's HP by itself, and "HP went up" would prove nothing about the curse. So the player is first hurt from 100 to 80, as in the hit test. Then the uncursed slime is killed with the flag false, and HP must still read 80. Only after that is the grape cursed through Source<VampiricCurseSource>, checked for IsCursed after 0.1 s, and killed. The result must read above 80. Under the present lines nothing asserts any of this. With the new case, a curse that fails to heal leaves HP at 80 and the final check fails. A kill that heals on its own trips the control earlier.

The third gap is stuns that come from a source. AStunDuringAStun… calls StunEnemy directly. The status source test sets stunDuration to 2 s precisely so the stun is still running at its 0.1 s check, so no test lets a source-applied stun run out. The source probably calls into StunEnemy with its stunDuration, but that still has to be checked. A source that stored a speed of 0 as the one to restore, or that never restored at all, would pass both existing tests.

The new case puts a stun source on the shooter with againstEnemy set to true, as the status test does, and sets stunDuration to 0.3 s. After 0.1 s the stun must be running: MarkStunned(Clone) is present and moveSpeed is 0. I then destroy the source object before waiting again. If the source reacts to a lasting overlap, it could stun the shooter again, because a stunned shooter does not move off it, and the stun would never visibly end. Removing the source is also what happens to a skill's hit area in play. After a further 0.5 s, 0.6 s in all and well past the 0.3 s stun, moveSpeed must equal OriginalMoveSpeed. OriginalMoveSpeed must also be above 0, so the equality cannot pass by both being 0. I do not assert that the mark disappears, because no line here says when marks are removed.

The fourth point sharpens an existing check. The stun-on-stun comment says the second stun lands at 0.5 s "while the first still holds the speed at 0". The test then only asserts the final speed. I add Assert.Equal(0, path.moveSpeed) right after the first 0.5 s wait and before the second StunEnemy call, and reword the comment to say it is checked. The comment's own arithmetic supports this: the first stun lasts 1 s, so it is still in force at 0.5 s. Without this check, a first stun that did nothing would let the test pass trivially, since the speed would simply stay at its original value throughout. I deliberately do not add a check at 1.2 s that the speed is still 0, between the end of the first stun and the end of the second. The existing comment promises only the final restore, and I will not assert a behaviour these lines do not claim.

I considered a few other directions and dropped them. The roaming shooter's InCombat flag could be checked to turn off when the player leaves range, and the slowed and weakened speeds could be checked to come back. In both cases the lines give no duration or field name to tune, unlike stunDuration, so any timing I picked would be a guess. A hit with the leech flag false that leaves the player's HP unchanged would be worth pinning on its own. The curse case's control already covers that for a kill, so a separate case would mostly repeat it.

A few edge details matter. The partial-hit test's first wait also lets any knock-back play out, but the health, XP and existence checks do not depend on where the slime ends up. In the curse case, the slime's and the grape's death drops and the grape's splatter land where those enemies stand, away from the player's walk-in position, as they already do in the kill test. They should not move the HP reading. Object.Destroy resolves to UnityEngine.Object, because the file has no using System, and the new regex import does not bring in a conflicting Object.

The new tests reuse the existing Source helper and AssertPlayerHP unchanged, and the helper signature stays the same. No existing assertion is loosened. The only change to an existing test is one extra assertion plus its comment. The file's opening comment lists what the file covers, so I extend it to mention hits that add up, the curse's heal on death, and a stun wearing off.

Taken together, the tests stop at the instant of the hit, the kill or the stun today. With these cases they also pin what follows: health accumulating to a death that pays XP once, a curse that pays out on death, and a stun that hands the speed back.

@@ -1,4 +1,6 @@
-// The combat area's enemies: roaming and attacks, taking hits, death, and the status effect sources.
+// The combat area's enemies: roaming and attacks, taking hits that add up, death and the curse's
+// heal on it, and the status effect sources and how a stun from one wears off.
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -14,6 +16,17 @@
     /// HPSlider: 92/100".
     /// </summary>
     static void AssertPlayerHP(int hp) => Assert.Contains($"slider HPSlider: {hp}/100", Session.Screen());
+
+    /// <summary>
+    /// Reads the player's HP back from the same HPSlider line, for checks that only know the
+    /// direction a value moved and not its exact size.
+    /// </summary>
+    static int PlayerHP()
+    {
+        Match m = Regex.Match(Session.Screen(), "slider HPSlider: (\\d+)/100");
+        Assert.True(m.Success, "no HPSlider line on the screen");
+        return int.Parse(m.Groups[1].Value);
+    }
 
     [Fact]
     public void TheShooterRoamsThenShootsThePlayerInRange()
@@ -79,6 +92,30 @@
     }
 
     [Fact]
+    public void HitsThatDoNotEmptyTheSlimeAddUpUntilTheOneThatDoes()
+    {
+        Session s = Play.InArea();
+        GameObject slime = GameObject.Find("Slime");
+        var health = slime.GetComponent<EnemyHealth>();
+        // Two 20-point hits take the slime from 50 to 10, which must leave it alive and give no
+        // XP yet.
+        health.TakeDamage(20, false);
+        health.TakeDamage(20, false);
+        s.Do("wait 0.5");
+        Assert.Equal(10, health.GetCurrentHealth());
+        Assert.NotNull(GameObject.Find("Slime"));
+        Assert.Equal(0, PlayerXPManager.Instance.CurrentXP);
+        Assert.Null(GameObject.Find("EnemyDeathVFX(Clone)"));
+        // A third hit of 20 is more than the 10 left, so it kills the slime and its 10 XP comes
+        // in once.
+        health.TakeDamage(20, false);
+        s.Do("wait 0.5");
+        Assert.Null(GameObject.Find("Slime"));
+        Assert.Equal(10, PlayerXPManager.Instance.CurrentXP);
+        Assert.NotNull(GameObject.Find("EnemyDeathVFX(Clone)"));
+    }
+
+    [Fact]
     public void AKilledEnemyGivesXpDropsAndTheGrapeLeavesASplatter()
     {
         Session s = Play.InArea();
@@ -95,6 +132,28 @@
         // The drop is one of three pickups, which is why a pattern is matched and not a single
         // name.
         Assert.Matches("sprite (GoldCoin|HealthHeart|StaminaGlobe)\\(Clone\\)", Session.Screen());
+    }
+
+    [Fact]
+    public void KillingACursedEnemyHealsThePlayer()
+    {
+        Session s = Play.InArea();
+        // The player is hurt first so the heal has room to show: 100 less 20 is 80.
+        PlayerHealth.Instance.TakeDamage(20, false, PlayerController.Instance.transform);
+        // An uncursed kill without life leech is the control, and it must leave the player at 80.
+        GameObject.Find("Slime").GetComponent<EnemyHealth>().TakeDamage(100, false);
+        s.Do("wait 0.5");
+        AssertPlayerHP(80);
+
+        GameObject grape = GameObject.Find("Grape");
+        Source<VampiricCurseSource>(grape);
+        s.Do("wait 0.1");
+        Assert.True(grape.GetComponent<EnemyHealth>().IsCursed);
+        grape.GetComponent<EnemyHealth>().TakeDamage(100, false);
+        s.Do("wait 0.5");
+        Assert.Null(GameObject.Find("Grape"));
+        // The size of the heal is the curse's own business; the player must only end above 80.
+        Assert.True(PlayerHP() > 80);
     }
 
     [Fact]
@@ -138,6 +197,26 @@
     }
 
     [Fact]
+    public void AStunFromASourceWearsOffAndGivesBackTheSpeed()
+    {
+        Session s = Play.InArea();
+        GameObject shooter = GameObject.Find("Shooter");
+        var path = shooter.GetComponent<EnemyPathFinding>();
+        // A short 0.3 s stun, so it is running at the 0.1 s check and over well before the end.
+        StunnedStatusEffectSource source = Source<StunnedStatusEffectSource>(shooter, "againstEnemy", true);
+        GameScenes.Set(source, "stunDuration", 0.3f);
+        s.Do("wait 0.1");
+        Assert.NotNull(shooter.transform.Find("MarkStunned(Clone)"));
+        Assert.Equal(0, path.moveSpeed);
+        // The source is taken away as a skill's hit area would be, so nothing can stun the
+        // shooter again and the rest of the wait only lets the first stun run out.
+        Object.Destroy(source.gameObject);
+        s.Do("wait 0.5");
+        Assert.True(path.OriginalMoveSpeed > 0);
+        Assert.Equal(path.OriginalMoveSpeed, path.moveSpeed);
+    }
+
+    [Fact]
     public void AStunDuringAStunLeavesTheEnemyItsSpeedAfterwards()
     {
         Session s = Play.InArea();
@@ -146,9 +225,10 @@
         // The second stun lands at 0.5 s, while the first still holds the speed at 0. The first
         // would end at 1.0 s and the second at 1.5 s, and the 1.7 s in all waited covers both. The
         // speed must come back to OriginalMoveSpeed, not to the 0 that was current when the second
-        // stun began.
+        // stun began. That 0 is checked at 0.5 s, so the first stun is known to have taken hold.
         shooter.GetComponent<EnemyAI>().StunEnemy(1);
         s.Do("wait 0.5");
+        Assert.Equal(0, path.moveSpeed);
         shooter.GetComponent<EnemyAI>().StunEnemy(1);
         s.Do("wait 1.2");
         Assert.True(path.OriginalMoveSpeed > 0);
